When devices are added from the catalogue dialog, the user has no say in which virtual channel numbers they receive: numbering always starts from how many channels the executor already holds. Anyone who wants a group of devices in a block of its own, say from 20 upwards, must renumber afterwards. The view model behind the dialog should accept an optional first virtual channel number. Numbers already in use are still skipped. If the chosen number lies outside 1 to 99, or too few free numbers remain from there for all selected devices, Apply must be unavailable and change nothing. With no number chosen, everything behaves as today.

The starting point for numbering is decided in one expression inside the Apply loop. It takes 1 when the executor has no virtual channels and otherwise the current count of virtual channels, and SeekFreeVirtualChannelNumber then walks upwards from there until it meets a number no executor channel uses. The user contributes nothing to this. The count is a reasonable guess when numbers are packed from 1, but it is only a guess, and nothing on the view model lets anybody replace it with a deliberate choice.

A concrete case shows the gap. The executor holds three channels numbered 1 to 3, and a five-channel device is selected. The start is 3, the search finds 3 taken and moves to 4, and the channels receive 4 to 8. If the user wants this device at 20 to 24, because 4 to 19 are meant for something else, Apply offers no way to say so. The same happens from the other side: with three channels numbered 10 to 12 the start is also 3, so the free numbers 1 and 2 are never considered at all.

What I want is an optional number on the view model, FirstVirtualChannelNumber, as a nullable int. Null is the natural way to express that the user has no opinion, and it lets the present rule survive untouched as the fallback. A plain int with a default of 1 would look simpler, but it would change results for everyone: in the 10 to 12 case above the channels would suddenly start at 1 instead of 3. Numbering that shifts for people who never touched the new option is exactly what I have to avoid.

The start expression moves into a small method, GetVirtualChannelStart, which returns the chosen number if there is one and otherwise the same 1-or-count value as before. The search itself needs no new behaviour. It already returns the lowest free number at or above its input, which is what a user would expect of a chosen start too: with 20 chosen and 22 already taken, a five-channel device gets 20, 21, 23, 24 and 25.

With several selected devices, each one asks for its start again. Under the chosen number every device therefore begins its search at 20, and the later ones land behind the earlier ones because those numbers are taken by then. That relies on the executor listing a device's channels as soon as the device is handed over. The present count-based start probably leans on the same thing, since the count would otherwise be stale for the second device, but it is worth confirming against the executor.

The upper end is where the option could do harm. The search throws an ArgumentOutOfRangeException for anything above 99. Starting from the channel count, that limit is far away in ordinary use; starting from a number the user types, it is close. With 97 chosen and a five-channel device, only 97, 98 and 99 can be handed out, and the fourth channel would run into the exception in the middle of Apply. By that time unselected entries may already have been disposed and earlier devices may already be with the executor.

So a chosen number has to be checked as a whole before anything happens. SelectedChannelsFit adds up the channels of all selected devices and compares that with the free numbers from the chosen one up to 99. For 97 with five channels it compares 5 with at most 3 and says no. For 20 with five channels and only 1 to 3 taken there are 80 free numbers, and it says yes. Counting is enough here; I do not need to simulate the assignment, because the search skips taken numbers one at a time and never leaves a free one behind it.

The same method also rejects a number outside 1 to 99. Zero or a negative value would otherwise pass straight through the search, which only looks at the upper end, and a channel would end up numbered 0. I considered throwing from the property setter, but a view bound to the property would then raise exceptions while somebody is halfway through typing. Keeping Apply unavailable until the value makes sense is gentler and matches how this view model already treats a missing selection.

OnApplyCanExecute currently asks only whether at least one entry is selected. It now also requires the fit check, so the button goes grey for a number that cannot work. The selection test stays first, so with nothing selected the answer is still false whatever number is set. The work is small, at most 99 numbers each compared with the executor's channels, so running it whenever the command state is queried should not matter.

I also repeat the fit check at the very start of OnApplyExecute. A command state is a snapshot: the executor's channels could change between the last query and the click, and the handler can be reached without a query at all. Returning there, before the loop begins, means nothing is disposed, numbered or added, and the dialog stays open so that the user can pick another number. A verbose log line records why nothing happened.

When no number is chosen, the fit check returns true immediately. That is deliberate. Extending it to the automatic start would disable Apply in situations where it is enabled today, which is a separate decision with its own consequences. The automatic path therefore keeps its present start, its present search and its present exception when the numbers run out.

Since 1 and 99 now matter in more than one place, they become the constants LowestVirtualChannelNumber and HighestVirtualChannelNumber. The exception text interpolates the upper constant and so still reads that the number is greater than 99. The question of whether a number is in use moves into IsVirtualChannelNumberTaken, shared by the search and the fit check, so that the two cannot drift apart on what counts as free. The opening comment of the file describes Apply, so it needs to mention the chosen number and the refusal as well.

For callers this is purely additive. ValvanexDeviceFactory only subscribes to and unsubscribes from CancelAction, and the view takes the view model in its constructor; neither is affected. The view still needs an input field bound to the new property before users can reach it, and an emptied field has to map to null. The property raises no change notification, which suits a value that only flows from the view. It should also be checked that ActionCommand re-queries its state after the field changes; if it does not, the check inside the handler still protects the data.

Tests should pin the boundaries. With no number set and channels 1 to 3 present, a five-channel device gets 4 to 8 as before. With 20 set it gets 20 to 24, and with 22 taken it gets 20, 21, 23, 24 and 25. With 95 set and nothing taken from there, five channels fit exactly and Apply is available; with 96 it is not. Values 0 and 100 make it unavailable too, and calling the command directly in those cases must leave every entry in the collection undisposed and the executor unchanged. Two selected five-channel devices with 20 set should end up on 20 to 29, which also settles the question about the executor.

@@ -3,7 +3,9 @@
  * multiplexer executor. Initialize fills ValvanexDevices from a JSON file next to the executing
  * assembly, or builds one default five-channel device when the file is absent. Apply disposes the
  * unselected entries, gives each selected device's channels free virtual channel numbers and hands
- * the device to the executor. Cancel disposes every entry. Both end by unsubscribing aggregator
+ * the device to the executor. The numbers are searched from FirstVirtualChannelNumber when the user
+ * has chosen one; Apply is refused, with nothing changed, when the selected devices do not fit from
+ * there. Cancel disposes every entry. Both end by unsubscribing aggregator
  * events and raising CancelAction; a device selection message, or a port state of true, triggers
  * Cancel.
  */
@@ -30,6 +32,17 @@
 {
     public partial class ValvanexDeviceFactoryViewModel : CommonConfigViewModel
     {
+        /// <summary>
+        /// Lowest virtual channel number the user may choose as the start, and the automatic start
+        /// for an empty executor.
+        /// </summary>
+        private const int LowestVirtualChannelNumber = 1;
+
+        /// <summary>
+        /// Highest virtual channel number that is ever handed out.
+        /// </summary>
+        private const int HighestVirtualChannelNumber = 99;
+
         private readonly IVirtualMuxExecutor _virtualMuxExecutor;
         private readonly IDeviceStringParseFactory _parseFactory;
 
@@ -59,6 +72,14 @@
             set => _deviceCollection = value;
         }
 
+        /// <summary>
+        /// Virtual channel number from which the channels of the selected devices are numbered, or
+        /// null to derive the start from the executor's channel count. Numbers already in use are
+        /// skipped, so the first channel can end up above this value. A value that is out of range,
+        /// or that leaves too few free numbers, is accepted here but keeps Apply disabled.
+        /// </summary>
+        public int? FirstVirtualChannelNumber { get; set; }
+
         #endregion
 
         #region [  Constructor  ]
@@ -102,6 +123,16 @@
 
         private void OnApplyExecute(object obj)
         {
+            // Checked again because the executor's channels may have changed since the command state
+            // was last queried. Nothing has been disposed or added yet, so the dialog stays usable
+            // and the user can choose another number.
+            if (!SelectedChannelsFit())
+            {
+                MessageLogger<ValvanexDeviceFactoryViewModel>.LogVerbose(
+                    $"Apply refused, selected channels do not fit from number {FirstVirtualChannelNumber}. ");
+                return;
+            }
+
             // Iterates over a snapshot because entries are removed from ValvanexDevices inside the
             // loop.
             foreach (var valvanexDevice in ValvanexDevices.ToList())
@@ -116,12 +147,9 @@
                     continue;
                 }
 
-                // The start is 1 for an empty executor, otherwise the current channel count.
-                // Example: three existing channels numbered 1 to 3 give a start of 3, the search
-                // skips the taken 3, and this device's channels get 4, 5 and so on.
-                var newVirtualChannelStart = _virtualMuxExecutor.VirtualChannels.Count == 0
-                    ? 1
-                    : _virtualMuxExecutor.VirtualChannels.Count;
+                // Asked anew for every device. With a chosen first number each device starts its
+                // search there and skips the numbers the devices before it have taken.
+                var newVirtualChannelStart = GetVirtualChannelStart();
                 try
                 {
                     foreach (var valvanexChannel in valvanexDevice.Device.Channels.Cast<ValvanexChannel>())
@@ -156,24 +184,76 @@
         }
 
         /// <summary>
+        /// Returns the number at which the search for free virtual channel numbers begins: the one
+        /// chosen by the user, or else 1 for an empty executor and the current channel count
+        /// otherwise.
+        /// </summary>
+        private int GetVirtualChannelStart()
+        {
+            if (FirstVirtualChannelNumber.HasValue)
+                return FirstVirtualChannelNumber.Value;
+
+            // Example: three existing channels numbered 1 to 3 give a start of 3, the search skips
+            // the taken 3, and the device's channels get 4, 5 and so on.
+            return _virtualMuxExecutor.VirtualChannels.Count == 0
+                ? LowestVirtualChannelNumber
+                : _virtualMuxExecutor.VirtualChannels.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the channels of all selected devices can be numbered from the number the
+        /// user has chosen. Without a chosen number the answer is always true, and running out of
+        /// numbers is then only noticed by SeekFreeVirtualChannelNumber.
+        /// </summary>
+        private bool SelectedChannelsFit()
+        {
+            if (!FirstVirtualChannelNumber.HasValue)
+                return true;
+
+            var firstNumber = FirstVirtualChannelNumber.Value;
+
+            if (firstNumber < LowestVirtualChannelNumber || firstNumber > HighestVirtualChannelNumber)
+                return false;
+
+            var neededNumbers = ValvanexDevices
+                .Where(d => d.SelectedDevice)
+                .Sum(d => d.Device.Channels.Cast<ValvanexChannel>().Count());
+
+            // Comparing the counts is enough, because the search takes every free number from the
+            // first one upwards and leaves no gaps of its own.
+            var freeNumbers = Enumerable
+                .Range(firstNumber, HighestVirtualChannelNumber - firstNumber + 1)
+                .Count(number => !IsVirtualChannelNumberTaken(number));
+
+            return neededNumbers <= freeNumbers;
+        }
+
+        private bool IsVirtualChannelNumberTaken(int number)
+        {
+            return _virtualMuxExecutor.VirtualChannels.Any(c => c.DeviceChannel.VirtualChannelNumber == number);
+        }
+
+        /// <summary>
         /// Returns the lowest number at or above the input that no executor channel uses, recursing
         /// one step per taken number. It throws ArgumentOutOfRangeException once the search passes
-        /// 99, so usable numbers end at 99.
+        /// HighestVirtualChannelNumber.
         /// </summary>
         private int SeekFreeVirtualChannelNumber(int number)
         {
-            if (number > 99)
-                throw new ArgumentOutOfRangeException($"Number is greater than 99. Number: {number}");
-
-            return _virtualMuxExecutor.VirtualChannels.Any(c => c.DeviceChannel.VirtualChannelNumber == number)
+            if (number > HighestVirtualChannelNumber)
+                throw new ArgumentOutOfRangeException(
+                    $"Number is greater than {HighestVirtualChannelNumber}. Number: {number}");
+
+            return IsVirtualChannelNumberTaken(number)
                 ? SeekFreeVirtualChannelNumber(number + 1)
                 : number;
         }
 
         private bool OnApplyCanExecute(object obj)
         {
-            // Apply is enabled only while at least one entry is selected.
-            return ValvanexDevices.Any(d => d.SelectedDevice);
+            // Apply is enabled only while at least one entry is selected and, if the user has chosen
+            // a first virtual channel number, all selected channels fit from there.
+            return ValvanexDevices.Any(d => d.SelectedDevice) && SelectedChannelsFit();
         }
 
         private void OnCancelExecute(object obj)
